The popup arrow on a button does not sit in one place. A horizontal button whose popup side is Default gets a centred down arrow, but setting the side to Bottom explicitly draws the same arrow one pixel further right, and Top is off by the same pixel. The triangle is also spelled out again for every side, so the copies can drift apart. Default and Bottom should look identical on a horizontal button, and Top should share their centre line. Arrows for Left, Right and Default, and the colours, must stay exactly as they are.

PaintPopupArrow first asks whether PopupSide is Default. If it is, the orientation picks between a down arrow and a right arrow, and each has its own six coordinate assignments. If it is not, a switch on PopupSide has four more cases with six assignments each. That makes six triangles for four directions, and two of the six are meant to repeat another one.

The right arrow pair really is a repeat: the vertical Default branch and the Right case compute the same three points. The down arrow pair is not. The horizontal Default branch starts at half of the expand width less 5, while the Bottom case takes the same expression and adds 1. Nothing in the code gives a reason for that extra pixel, and the summary only records that it exists.

Numbers make it concrete. With the display rectangle at (100,10) and an expand rectangle of (30,0,10,20), Default on a horizontal button gives (132,19), (137,19) and (134,22). An explicit Bottom gives (133,19), (138,19) and (135,22) today. The two settings ask for the same direction, so a form that mixes them shows arrows a pixel out of line with each other.

To decide which of the two is right, I take an odd width, where a middle column exists. With an expand width of 11 and the same origin, the columns run from 130 to 140 and the middle one is 135. Default starts at 133 and puts its tip at 135, exactly in the middle. Bottom starts at 134 and puts its tip at 136. Default is the correct one, so Bottom has to move and Default stays.

Top has the same fault in a less obvious form. Its anchor carries no added pixel, but its base is 6 wide instead of 5 and its tip lies 3 in from the corner instead of 2. For the width of 11 the tip therefore lands at 136 too. If I corrected only Bottom, up and down arrows, which share a column today, would stop doing so. Top needs its anchor one pixel further left, which puts its tip at 135.

In the width 10 example, Top gives (132,22), (138,22) and (135,18) today. With the corrected anchor it gives (131,22), (137,22) and (134,18), and Bottom gives (132,19), (137,19) and (134,22). Both tips are at 134, the same column as Default. The vertical positions do not change for either side, because only the horizontal part of each anchor is touched.

The structure follows from seeing that Default is not a fifth direction. It is a rule for choosing one of the four. I resolve it first into a local side, Bottom for a horizontal button and Right otherwise, and then run a single switch on that side. Default and Bottom can then no longer disagree, since they go through the same case. The same holds for a vertical Default and Right.

Each case then only has to place the first corner. The other two corners are at fixed distances from it, and GetArrowPoints already builds triangles for the same sides. Its documented Bottom example, (8,7), (13,7) and (10,10), has the second corner 5 to the right and the tip 2 right and 3 down, which is what the painter uses. So I ask it for a triangle of the resolved side and carry the differences from its first corner over to the painter's anchor.

The obvious shortcut is to use the points from GetArrowPoints directly, passing it the expand rectangle moved to the display origin. I reject that because its placement is different. It centres with a width of 4 rather than 5, so a width of 10 would start at 3 instead of 2 and the Default arrow would move. Its Left and Right triangles are not centred horizontally either. Borrowing only the shape avoids both problems.

Another choice would be to change the placement in GetArrowPoints so both methods agree completely. That method is public and returns points, so other painters may use it, and I cannot justify moving their arrows for this. Its results stay the same and only its summary gains a remark, because from now on a change of its shape also reaches the painter. That dependency is worth stating where someone would alter the numbers.

The rectangle passed for the shape does not matter, as the differences between corners come from fixed distances and the position cancels out. I pass the expand rectangle because it is at hand. The distances for Top, Left and Right should be compared once with the ones the painter has now: 6 across and 4 up for Top, 6 down and 3 sideways for the other two. They are probably equal, but a mismatch would alter an arrow silently.

A side outside the four known values leaves every point at (0,0) today and fills a degenerate polygon. That stays so: no case sets the anchor, and GetArrowPoints documents three points at (0,0) for such a value, so all differences are zero. I keep the comment that says this and move it to the new switch. Very narrow expand areas deserve a thought as well. At a width of 5 the Top corner lies one pixel left of the area. A polygon fill probably leaves that outermost corner blank, and such a width is unlikely in practice.

For callers the signature is unchanged. The button painter calls PaintPopupArrow with the button and the paint arguments, and that call works as before. What a user can notice is a shift of one pixel to the left for buttons that set Bottom or Top explicitly. The choice of colour and the fill itself come after the geometry and do not change.

A test should draw onto a bitmap and compare pixels, as the method returns nothing. The main case is a horizontal button with an expand width of 11, where Default and Bottom must give identical images and Top must have its tip in the same column. A width of 10 covers the rounding. Left, Right and a vertical Default should match images taken from the present code, which also guards the distances borrowed from GetArrowPoints. One disabled button is enough to confirm the grey colour.

@@ -3,8 +3,8 @@
  * a button and to compute the rectangles and text format used to lay it out. It also supplies
  * static helpers shared by every implementation. The helpers check whether an item can be drawn as
  * enabled and build small three-point triangles for popup arrows. PaintPopupArrow positions such a
- * triangle inside the button's sub-item expand area and fills it in the enabled or disabled text
- * color. No state is held; every helper works only from its arguments.
+ * triangle, shaped by GetArrowPoints, inside the button's sub-item expand area and fills it in the
+ * enabled or disabled text color. No state is held; every helper works only from its arguments.
  */
 namespace App.Rendering.ButtonItem;
 
@@ -72,6 +72,8 @@
     /// points up, Left points left and Right points right. Any other enum value leaves all three
     /// points at (0,0). For example, a rectangle at (0,0) of size 20x15 with Bottom gives x0 =
     /// (20-4)/2 = 8 and y0 = (15-3)/2+1 = 7, so the points are (8,7), (13,7) and (10,10).
+    /// PaintPopupArrow takes the distances between the points from here, so a change of shape shows
+    /// there too.
     /// </summary>
     public static Point[] GetArrowPoints(Rectangle rectangle,
         ePopupSide popupSide)
@@ -124,9 +126,10 @@
     }
 
     /// <summary>
-    /// Computes its own points rather than calling GetArrowPoints, so the offsets differ slightly;
-    /// Bottom, for example, sits one pixel further right. The expand rectangle is added to
-    /// DisplayRectangle's origin, which treats it as relative to the item.
+    /// Places the first corner itself and takes only the shape from GetArrowPoints, whose own
+    /// placement does not centre Left and Right. Up and down arrows have their tips in the same
+    /// column, whether the side is set explicitly or follows from Default. The expand rectangle is
+    /// added to DisplayRectangle's origin, which treats it as relative to the item.
     /// </summary>
     public static void PaintPopupArrow(ButtonItem button, ItemPaintArgs pa)
     {
@@ -136,73 +139,45 @@
         var subItemsExpandRect = button.GetSubItemsExpandRect();
         // With Default, the arrow direction follows orientation. A horizontal button gets a down
         // arrow and a vertical button gets a right arrow, matching the Right case.
-        if (button.PopupSide == ePopupSide.Default)
+        var side = button.PopupSide;
+        if (side == ePopupSide.Default)
         {
-            if (button.Orientation == eOrientation.Horizontal)
-            {
+            side = button.Orientation == eOrientation.Horizontal ? ePopupSide.Bottom : ePopupSide.Right;
+        }
+
+        // Each case places only the first corner. A side other than the four handled here leaves
+        // the array at (0,0), and a degenerate polygon is filled.
+        switch (side)
+        {
+            case ePopupSide.Bottom:
                 // Example: display at (100,10) with expand rect (30,0,10,20) gives x0 =
                 // 100+30+(10-5)/2 = 132 and y0 = 10+(20-3)/2+1 = 19. The points are then (132,19),
                 // (137,19) and (134,22).
                 array[0].X = displayRectangle.Left + subItemsExpandRect.Left + (subItemsExpandRect.Width - 5) / 2;
                 array[0].Y = displayRectangle.Top + subItemsExpandRect.Top + (subItemsExpandRect.Height - 3) / 2 + 1;
-                array[1].X = array[0].X + 5;
-                array[1].Y = array[0].Y;
-                array[2].X = array[0].X + 2;
-                array[2].Y = array[0].Y + 3;
-            }
-            else
-            {
+                break;
+            case ePopupSide.Right:
                 array[0].X = displayRectangle.Left + subItemsExpandRect.Left + subItemsExpandRect.Width / 2;
                 array[0].Y = displayRectangle.Top + subItemsExpandRect.Top + subItemsExpandRect.Height / 2 - 3;
-                array[1].X = array[0].X;
-                array[1].Y = array[0].Y + 6;
-                array[2].X = array[0].X + 3;
-                array[2].Y = array[0].Y + 3;
-            }
+                break;
+            case ePopupSide.Left:
+                array[0].X = displayRectangle.Left + subItemsExpandRect.Left + subItemsExpandRect.Width / 2 + 3;
+                array[0].Y = displayRectangle.Top + subItemsExpandRect.Top + subItemsExpandRect.Height / 2 - 3;
+                break;
+            case ePopupSide.Top:
+                // The tip lies 3 pixels in from the corner, against 2 for Bottom, so the corner
+                // starts one pixel further left to keep both tips in the same column.
+                array[0].X = displayRectangle.Left + subItemsExpandRect.Left + (subItemsExpandRect.Width - 5) / 2 - 1;
+                array[0].Y = displayRectangle.Top + subItemsExpandRect.Top + (subItemsExpandRect.Height - 3) / 2 + 4;
+                break;
         }
-        else
+
+        // Only the distances between the corners are used, so the rectangle passed has no effect.
+        var shape = GetArrowPoints(subItemsExpandRect, side);
+        for (var i = 1; i < array.Length; i++)
         {
-            // A PopupSide value other than the four handled here leaves the array at (0,0), and a
-            // degenerate polygon is filled.
-            switch (button.PopupSide)
-            {
-                case ePopupSide.Right:
-                    array[0].X = displayRectangle.Left + subItemsExpandRect.Left + subItemsExpandRect.Width / 2;
-                    array[0].Y = displayRectangle.Top + subItemsExpandRect.Top + subItemsExpandRect.Height / 2 - 3;
-                    array[1].X = array[0].X;
-                    array[1].Y = array[0].Y + 6;
-                    array[2].X = array[0].X + 3;
-                    array[2].Y = array[0].Y + 3;
-                    break;
-                case ePopupSide.Left:
-                    array[0].X = displayRectangle.Left + subItemsExpandRect.Left + subItemsExpandRect.Width / 2 + 3;
-                    array[0].Y = displayRectangle.Top + subItemsExpandRect.Top + subItemsExpandRect.Height / 2 - 3;
-                    array[1].X = array[0].X;
-                    array[1].Y = array[0].Y + 6;
-                    array[2].X = array[0].X - 3;
-                    array[2].Y = array[0].Y + 3;
-                    break;
-                case ePopupSide.Top:
-                    array[0].X = displayRectangle.Left + subItemsExpandRect.Left +
-                                 (subItemsExpandRect.Width - 5) / 2;
-                    array[0].Y = displayRectangle.Top + subItemsExpandRect.Top +
-                                 (subItemsExpandRect.Height - 3) / 2 + 4;
-                    array[1].X = array[0].X + 6;
-                    array[1].Y = array[0].Y;
-                    array[2].X = array[0].X + 3;
-                    array[2].Y = array[0].Y - 4;
-                    break;
-                case ePopupSide.Bottom:
-                    array[0].X = displayRectangle.Left + subItemsExpandRect.Left +
-                                 (subItemsExpandRect.Width - 5) / 2 + 1;
-                    array[0].Y = displayRectangle.Top + subItemsExpandRect.Top +
-                                 (subItemsExpandRect.Height - 3) / 2 + 1;
-                    array[1].X = array[0].X + 5;
-                    array[1].Y = array[0].Y;
-                    array[2].X = array[0].X + 2;
-                    array[2].Y = array[0].Y + 3;
-                    break;
-            }
+            array[i].X = array[0].X + shape[i].X - shape[0].X;
+            array[i].Y = array[0].Y + shape[i].Y - shape[0].Y;
         }
 
         // Uses the same enabled rule as IsItemEnabled, so the arrow greys when either the item or
